Code that starts a screen transition has no way to learn that it has finished except by asking IsFade again every frame. That answer is also ambiguous: it is false when the screen is fully covered, and just as false when the overlay was torn down halfway. Let callers hand FadeOut or FadeIn something to run once that fade really completes. If the screen is already covered, a fade-out request should run it at once. If the fade is overtaken by the opposite one, or the overlay goes away, it must never run. Existing calls keep working unchanged.

The transition is a shared static status that moves when an animation ends. In each of the two overlay variants, Update sets m_status to WaitFadeIn once the fade-out has played and to Non once the fade-in has played. Those assignments are the only moments at which a fade is known to have completed, and today nothing leaves the class when they happen.

What a caller gets instead is IsFade, which returns true for FadeOut and FadeIn and false for everything else. I know that several screens and the web API code sit in a loop of the form while (FadeManager.IsFade()), so the need to wait for the end is real and each place that has it writes the same polling again.

Polling also loses information. OnDisable puts m_status back to Non when the overlay is destroyed or deactivated, even if no animation finished. A loop on IsFade ends in that case exactly as it ends after a proper fade-out. The caller that wanted to swap content behind a covered screen cannot tell that the screen was never covered.

So I want FadeOut and FadeIn to accept a callback tied to the completed transition itself. I add one overload of each taking an Action, and I keep the parameterless methods as they are for callers. An optional parameter would look shorter, but it changes the signature, and any code that passes FadeManager.FadeOut as a method group would stop compiling. With overloads, both the plain calls and such conversions still resolve to the method with no parameters.

Another option is a public event raised on every status change. I reject it because the state is static and outlives scenes: a subscriber that forgets to unsubscribe stays attached for good, and every subscriber has to work out whether a given fade is its own. A callback handed over with the request belongs to that fade and is gone afterwards. I hold the pending ones in two fields, m_onCovered and m_onRevealed, because the two directions have different lifetimes.

Take the Animator variant with a fade-out in progress. At normalizedTime 0.98 the condition >= 1.0f is false, so the status stays FadeOut and nothing runs, before and after. At 1.0 the present code sets WaitFadeIn and stops there. The new code sets WaitFadeIn and then runs whatever is in m_onCovered. IsFade is already false at that point, so the callback sees the same state that a polling loop would see after leaving.

In the other variant the order inside the fade-out branch matters. The status becomes WaitFadeIn, then the controller's Stay is called, and only then do I notify. A callback may well call FadeIn straight away, which probably tells the same controller to start leaving. If I notified before Stay, that late Stay could push the controller back into its holding state while the status already says FadeIn.

For the fade-in I notify at the switch to Non, not later when the Non case does its clean-up. That matches the moment IsFade turns false. It is also safer for a callback that immediately starts another FadeOut: the overlay is still referenced, so the request acts on it. Once clean-up has begun, the old overlay's OnDisable might still arrive and reset the status under the new request. The cost is that the overlay object still exists while the callback runs, and the comment on the new overload says so.

The covered case needs its own answer. FadeOut is ignored while the status is WaitFadeIn, so a callback merely stored there would wait for a transition that never comes. With m_status at WaitFadeIn, FadeOut() today does nothing and returns; FadeOut(callback) now runs the callback immediately and also leaves the overlay alone. The condition the caller asked about already holds, so this is the honest result.

A fade can also be overtaken. If FadeIn is called while a fade-out is still running, the screen never reaches the covered state, so FadeIn clears m_onCovered first. FadeOut does the same with m_onRevealed. Clearing sits in the parameterless methods, because the overtaking call may come from code that knows nothing about callbacks. In WaitFadeIn there is no pending m_onRevealed, so clearing at the top of FadeOut is harmless even when the rest of the call is ignored.

Two requests in the same direction are different. A second FadeOut during a fade-out still leads to a covered screen, so the first callback stays valid. I combine with += so that both run, in the order they were given. A plain FadeOut() in the middle likewise leaves the waiting callback in place.

OnDisable drops both fields. Running callbacks there would claim a completion that did not happen, and it would do so during scene teardown, when the objects they touch may already be gone. Since the fields are static, leaving them filled would be worse: a callback from an old scene could fire on the next scene's first fade. The consequence for callers is that a callback is not guaranteed to run, which the comments state plainly.

The small helper Notify copies the delegate, sets the field to null and then invokes. Clearing first means a callback can register a new one without it being wiped, and one that throws is not run again on the next frame. The overloads start the fade before storing the callback, so if creating the overlay fails with an exception, nothing is left pending. A null argument is harmless: += null changes nothing and Notify checks before calling.

A test should pin down, for both overlay variants, that each callback runs exactly once and that IsFade is false inside it. It should check that FadeOut with a callback during WaitFadeIn runs it before returning, that two fade-out callbacks run in order, and that a FadeIn issued mid fade-out silences the first callback. Disabling the overlay during a fade must leave both silent, also on the following fade. A fade-out callback that calls FadeIn with its own callback is worth a case too, since it exercises the order around Stay and the clearing in Notify.

@@ -5,8 +5,11 @@
  * the shared status until it reaches Non, when the overlay's resource is cleared. A FadeIn after
  * FadeOut ends the WaitFadeIn hold, and IsFade is true only while either animation runs. The
  * connecting icon is handled by CreateConnectObject and ReleaseConnectObject, apart from the fade
- * status.
+ * status. FadeOut and FadeIn also accept a callback, which Update runs at the moment the fade ends;
+ * a fade that is overtaken by the opposite one, or whose overlay is disabled, drops its callbacks
+ * without running them.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -42,6 +45,17 @@
 
         private static FadeStatus m_status = FadeStatus.Non;
 
+        /// <summary>
+        /// Callbacks waiting for the running fade-out to cover the screen; only filled while
+        /// m_status is FadeOut.
+        /// </summary>
+        private static Action m_onCovered = null;
+
+        /// <summary>
+        /// Callbacks waiting for the running fade-in to end; only filled while m_status is FadeIn.
+        /// </summary>
+        private static Action m_onRevealed = null;
+
 
         // Use this for initialization
         void Start()
@@ -79,6 +93,7 @@
                             if (m_eyeLoadCtrlAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
                             {
                                 m_status = FadeStatus.WaitFadeIn;
+                                Notify(ref m_onCovered);
                             }
                             break;
 
@@ -88,7 +103,10 @@
                         case FadeStatus.FadeIn:
                             if (m_eyeLoadCtrlAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
                             {
+                                // Notified here and not after the clean-up below, so a callback
+                                // that starts a new FadeOut still finds the overlay in place.
                                 m_status = FadeStatus.Non;
+                                Notify(ref m_onRevealed);
                             }
                             break;
 
@@ -128,6 +146,9 @@
                             {
                                 m_status = FadeStatus.WaitFadeIn;
                                 m_eyeLoadCtrl.Stay();
+                                // Must follow Stay: a callback may call FadeIn right away, and a
+                                // later Stay would then disturb the fade-in.
+                                Notify(ref m_onCovered);
                             }
                             break;
 
@@ -138,6 +159,7 @@
                             if (m_eyeLoadCtrl.isPlaying() == false)
                             {
                                 m_status = FadeStatus.Non;
+                                Notify(ref m_onRevealed);
                             }
                             break;
 
@@ -160,6 +182,11 @@
             // Destroying or deactivating the overlay also disables this component, so the shared
             // status falls back to Non and IsFade turns false even if no animation finished.
             m_status = FadeStatus.Non;
+
+            // An abandoned fade never completed, so its callbacks are dropped, not run. The fields
+            // are static; left filled, they would fire on a later fade, perhaps in another scene.
+            m_onCovered = null;
+            m_onRevealed = null;
         }
 
         public static bool IsFade()
@@ -169,8 +196,47 @@
             return m_status == FadeStatus.FadeOut || m_status == FadeStatus.FadeIn;
         }
 
+        /// <summary>
+        /// Runs the pending callbacks once. The field is cleared before the call, so a callback may
+        /// start another fade with a new callback, and one that throws is not run again.
+        /// </summary>
+        private static void Notify(ref Action pending)
+        {
+            Action callback = pending;
+            pending = null;
+
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Starts a fade-out and runs onCovered once the screen is fully covered. If it is covered
+        /// already, onCovered runs before this method returns. Callbacks of repeated calls during
+        /// one fade-out all run, in the order given. onCovered does not run if FadeIn is called
+        /// before the fade-out ends, or if the overlay is disabled or destroyed first.
+        /// </summary>
+        public static void FadeOut(Action onCovered)
+        {
+            if (m_status == FadeStatus.WaitFadeIn)
+            {
+                // FadeOut would be ignored here, so no later status change could run the callback.
+                Notify(ref onCovered);
+                return;
+            }
+
+            // Stored only after the fade has started, so nothing stays pending if that fails.
+            FadeOut();
+            m_onCovered += onCovered;
+        }
+
         public static void FadeOut()
         {
+            // A fade-in that is still running will not complete any more. Callbacks of a running
+            // fade-out are kept, since the screen still ends up covered.
+            m_onRevealed = null;
+
             if (PlayData.Instance.IsSolvitraFlag)
             {
                 // A FadeOut while the screen is already covered is ignored, so the overlay is not
@@ -195,8 +261,25 @@
             }
         }
 
+        /// <summary>
+        /// Starts a fade-in and runs onRevealed once its animation has ended, at the moment IsFade
+        /// turns false; the overlay object itself is cleared on a later Update. Callbacks of
+        /// repeated calls during one fade-in all run, in the order given. onRevealed does not run
+        /// if FadeOut is called before the fade-in ends, or if the overlay is disabled or destroyed
+        /// first.
+        /// </summary>
+        public static void FadeIn(Action onRevealed)
+        {
+            FadeIn();
+            m_onRevealed += onRevealed;
+        }
+
         public static void FadeIn()
         {
+            // A fade-out that is still running never gets to cover the screen, so whoever waits
+            // for that must not be told it did.
+            m_onCovered = null;
+
             if (PlayData.Instance.IsSolvitraFlag)
             {
                 m_status = FadeStatus.FadeIn;
